The scrolling ticker on the main screen always moves a fixed 2 units per frame, so it runs twice as fast at 60 fps as at 30 fps, and its speed cannot be tuned. It should move at a steady, inspector-adjustable pace that does not depend on frame rate.

On screen 0, Update moves the ticker text left based on `(int)Mathf.Abs(Time.deltaTime)%3`. For any frame shorter than a second, the cast yields 0. So the first branch always wins and `posX` becomes the current x minus 2. The other two branches only fire on frames lasting one or more seconds. The three-way split looks like an attempt at frame-rate handling that never took effect. In practice the ticker speed is tied to the frame count: at 60 fps it moves 120 units a second, at 30 fps only 60. The value is also buried in the code.

I want a public float, `velocidadScrollLateral`, expressed in units per second, declared next to `longitudScrollLateral` so designers find the ticker settings together. The movement then becomes the current x minus `velocidadScrollLateral*Time.deltaTime`. I considered exposing a per-frame step instead, which would keep today's behaviour exactly. However, that leaves the frame-rate dependence, which is the real weakness. Scaling by `Time.deltaTime` is the usual Unity approach. A default of 120 reproduces the current 2 units per frame at 60 fps, so the common case looks unchanged. The three modulo branches collapse into one line, and the comment that explains the cast to 0 no longer applies, so it is replaced.

For an example, at a `deltaTime` of 1/60 the text moves 2 units now and 2 units afterwards. At 1/30 it moves 2 units now but 4 units afterwards, keeping the same speed on screen. The wrap check still compares against `-1280-longitudScrollLateral*3` and resets x to 3075.0f, so looping is unchanged.

A speed of 0 simply freezes the ticker. A negative value would push the text right, and it would never reach the wrap threshold. I document the field as a speed rather than clamp it, since clamping would hide a designer's mistake. Existing scenes that serialise this component pick up the default of 120. A test should set `velocidadScrollLateral` and a known frame time and check that x drops by their product. It should also confirm that the wrap to 3075 still happens once x falls below the threshold.

@@ -100,6 +100,11 @@
 	private int indiceClasificacionMostrando;
 	
 	public int longitudScrollLateral;
+	
+	/// <summary>
+	/// Ticker speed in units per second; the default of 120 matches 2 units per frame at 60 frames per second.
+	/// </summary>
+	public float velocidadScrollLateral=120f;
 	
 	private Text myTextScrollLateral;
 	
@@ -195,17 +200,9 @@
 	void Update () {
 		if (estadoBase==0) {
 		myTextScrollLateral=GameObject.Find("TextScrollLateral").GetComponent<Text>();
-		// With a frame time under one second, the cast gives 0, so this branch applies and the
-		// text moves 2 units left per frame.
-		if ((int)Mathf.Abs(Time.deltaTime)%3==0){
-			posX=myTextScrollLateral.transform.position.x-2;
-		}
-		if ((int)Mathf.Abs(Time.deltaTime)%3==1){
-			posX=myTextScrollLateral.transform.position.x-1;
-		}
-		if ((int)Mathf.Abs(Time.deltaTime)%3==2){
-			posX=myTextScrollLateral.transform.position.x-1;
-		}
+		// The text moves left by velocidadScrollLateral units per second, so the ticker keeps the
+		// same pace whatever the frame rate.
+		posX=myTextScrollLateral.transform.position.x-velocidadScrollLateral*Time.deltaTime;
 		Debug.Log("Unity Editor");
 
 		myTextScrollLateral.transform.position=new Vector3(posX,myTextScrollLateral.transform.position.y,myTextScrollLateral.transform.position.z);
